The campaign archive does not make sure that an entry holds exactly its recorded size. When archiving, the index record is written first with `size`, and then the stream is copied until it ends, however many bytes that is. One stream that is shorter or longer than `size` makes the next load find the archive inconsistent and wipe every cached file. On the way back out, the loaders accept a read that ends early. They hand a truncated stream to the image decoder, or return true with a partial copy.

Every entry should hold exactly `size` bytes. A write that cannot supply them should leave the archive untouched. A read that cannot get them should fail.

The archive format is simple. archive.dat holds file bytes back to back, and archive.idx holds a filename, size, date and start offset for each file. LoadItemsFromIndex trusts the archive only if each offset equals the running sum of the sizes before it, and the data file's length equals the final sum. Anything else deletes both files. So the whole cache rests on one invariant: every entry in archive.dat is exactly `size` bytes long. The writer does not enforce that invariant, and the readers do not check it.

Look at WriteToArchive with a Stream argument. It opens archive.idx for append and writes filename, size and date. It reads archive.dat's length into `archiveIndex`, writes that, and closes the index. Only then does it append the data, looping until `p_dataStream.Read` returns 0. The record therefore always claims `this.size` bytes, but the data file receives whatever the stream happens to contain. The summary already admits this: the two must agree, or the next load deletes the archive.

Here is a concrete case. Say archive.dat is 150 bytes and an entry with size 100 arrives with an 80-byte stream. The record says offset 150, size 100. archive.dat grows to 230, and `archiveIndex` is 150. On the next start the index sums to 250 and the data file is 230, so the integrity check fails and every cached file is gone. A 120-byte stream fails the same way in the other direction, leaving 270 against 250. One bad entry costs the whole cache.

The readers have the mirror-image gap. LoadItemImage, LoadItemMemoryStream and GetTextureBrush all copy in chunks of up to 10000 bytes, counting `tempSize2` down from `this.size`. They break out when `Read` returns 0. After the loop none of them looks at `tempSize2`. LoadItemImage passes the short stream to `Image.FromStream`, and some formats decode a truncated file into a half-drawn picture and report success. GetTextureBrush does the same. LoadItemMemoryStream is worse: its comment states that the result is true even if the archive ended early. The caller gets a partial file with no sign that anything is wrong, and callers probably forward those bytes elsewhere. Take an entry with size 500 and only 300 bytes left after its offset. Today `tempSize2` ends at 200, 300 bytes reach the caller, and the method returns true.

For the readers, the fix is a check on `tempSize2` after the file stream is closed. If it is still above zero, the read is incomplete. LoadItemImage then disposes its memory stream and returns false, leaving `image` as it was, which matches what a failed decode already does. GetTextureBrush disposes its stream and returns null, the same result as for an entry that is not archived yet. I place its check before the ImageAttributes object is created, so nothing else needs cleaning up on that path.

LoadItemMemoryStream needs more care. Today it writes each chunk straight into the caller's stream, so by the time a short read is noticed, part of the file has already landed there. Returning false at that point would still leave a half-written caller stream. Instead I will collect the chunks in a local MemoryStream, as the other two loaders do, and copy it over with `WriteTo` only when all `size` bytes were read. `WriteTo` writes the whole content at the caller's current position and advances it. A successful call therefore leaves the caller's stream exactly where it does today: at its end, with the same bytes, needing a rewind before reading. On failure the caller's stream is untouched and the result is false. In the 500/300 example, the new code returns false and writes nothing.

For the writer, the data must go in before the record, and the data must be exactly `size` bytes. I will open archive.dat with FileMode.Open and seek to the end, not open it in Append mode. That lets me take the offset from its length and, if needed, cut the file back with SetLength. Reading the offset from the same stream that does the appending also removes the separate open-and-close that only measured the length. The copy loop takes the same shape as the readers' loops. It asks for at most `tempSize2` bytes per call, subtracts what arrives, and stops at zero or when the stream runs dry.

If the stream ends early, archive.dat is truncated back to the old length, no record is written, and the method returns. `archiveIndex` is assigned only after the record is written, so a failed write leaves it as it was. For a fresh entry that is -1, which the loaders already treat as "not in the archive". For an entry that was archived before, the older copy stays valid. In the 150/100/80 example, archive.dat stays at 150, the index is unchanged, `archiveIndex` stays -1, and the next load passes. With a 120-byte stream, exactly 100 bytes are appended and the record says 100 at offset 150. The archive ends at 250, consistent with the index, and the last 20 bytes are left unread in the stream.

Three other approaches suggest themselves, and I reject each. Throwing when the stream is short would hand callers a new exception they probably do not catch today. Padding a short entry with zeros would keep the offsets in line but store a corrupt file that later decodes badly. Reading the whole stream into memory first to measure it would work, but it doubles memory for large images when the chunked loop already gives the answer. Truncate-and-skip keeps the method void and fits the existing -1 convention.

The on-disk format is unchanged. The record has the same four fields in the same order: string, int, string, int. Each chunk still goes through the existing swap loop before it is written. That loop runs over the full chunk, so it leaves the chunk in read order, and the bytes stored are the same ones stored today. Existing archives still load and still pass the check.

One behaviour visible to callers does change. A caller whose stream is longer than `size` used to get every byte appended. Now it gets only the first `size` bytes. The second WriteToArchive overload, which opens a file by name, inherits this: it archives the first `size` bytes of that file, or nothing if the file is shorter. Before, either mismatch led to the archive being wiped on the next start. Callers that need to know whether archiving worked can check `archiveIndex`, which they probably do already, since the loaders depend on it. InsertFileItem, FindFileItem and the list ordering are untouched, so the callers that create items from packets and saved maps keep getting the same entries.

Several comments become false and need mending: the header's description of WriteToArchive's order, its list of when the loaders fail, both WriteToArchive summaries, the LoadItemMemoryStream summary, and the loop comment in LoadItemImage about a short stream being passed to the decoder.

The edge cases are straightforward. A size of 0 skips both loops. The writer then writes a record at the current length and the readers return an empty stream, as before. If a read hits the end of archive.dat exactly at `size`, `tempSize2` is 0 and the read succeeds. A reader seeking past the end of the file gets 0 from the first Read, and that now counts as a failure instead of an empty success.

Tests should pin down the following. A short stream leaves both archive files byte-for-byte unchanged, leaves `archiveIndex` at -1, and lets LoadItemsFromIndex report success. A long stream stores exactly `size` bytes and the following entry gets the correct offset. After trimming archive.dat by hand, all three loaders fail and the caller's MemoryStream keeps its length and position. A normal round trip still returns identical bytes.

@@ -2,11 +2,11 @@
  * Keeps a sorted in-memory list of campaign files and, for each campaign, an on-disk archive in
  * campaigns/<name>/. In that archive, archive.dat holds the file bytes back to back and
  * archive.idx holds one record per file: filename, size, date and start offset. WriteToArchive
- * appends a record and then the data. LoadItemsFromIndex rebuilds the list from the index and
- * deletes both files if the offsets and total length do not line up. The three loaders read a
- * file's bytes back by archiveIndex and size, and return false or null for an entry whose
- * archiveIndex is still -1. InsertFileItem keeps the list in Compare order and FindFileItem
- * searches it.
+ * appends exactly size bytes of data and only then the record. LoadItemsFromIndex rebuilds the
+ * list from the index and deletes both files if the offsets and total length do not line up.
+ * The three loaders read a file's bytes back by archiveIndex and size, and return false or null
+ * for an entry whose archiveIndex is still -1 or whose bytes end before size bytes are read.
+ * InsertFileItem keeps the list in Compare order and FindFileItem searches it.
  */
 using System;
 using System.IO;
@@ -88,7 +88,7 @@
 			tempSize2 = this.size;
 
 			// Stops once size bytes are copied, or earlier if Read returns 0 at the end of the
-			// file; a short archive leaves a short stream for the decoder.
+			// file, in which case tempSize2 still counts the bytes that are missing.
 			while (tempSize2 > 0) 
 			{
 				if (tempSize2 > 10000)
@@ -123,6 +123,14 @@
 
 			// The file is closed before decoding; the bytes now live only in memoryStream.
 			filestreamA.Close(); 
+
+			// An archive that ends before size bytes is a failed load, not a short image for the
+			// decoder; image is left unchanged as for a failed decode.
+			if (tempSize2 > 0)
+			{
+				memoryStream.Dispose();
+				return false;
+			}
 
 			try 
 			{ 
@@ -141,14 +149,15 @@
 		}
 
 		/// <summary>
-		/// Same chunked copy as LoadItemImage, but into the caller's stream at its current
-		/// position. The stream is left at its end, so the caller must rewind before reading, and
-		/// the result is true even if the archive ended early.
+		/// Same chunked copy as LoadItemImage, into the caller's stream at its current position.
+		/// The stream is left at its end, so the caller must rewind before reading. If the archive
+		/// ends before size bytes, nothing is written to the stream and the result is false.
 		/// </summary>
 		public bool LoadItemMemoryStream(MemoryStream tempMemoryStream)
 		{
 			byte[] buffer = null;
 			int i, tempSize, tempSize2;
+			MemoryStream memoryStream = null;
 
 			FileStream filestreamA = null;
 
@@ -162,6 +171,9 @@
 			filestreamA = System.IO.File.Open(@"campaigns/" + this.campaignName + @"/" + "archive.dat", FileMode.Open);
 			filestreamA.Seek(this.archiveIndex, SeekOrigin.Begin);
 
+			// The bytes are gathered here first and reach the caller's stream only once complete.
+			memoryStream = new MemoryStream();
+
 			tempSize2 = this.size;
 
 			while (tempSize2 > 0) 
@@ -184,7 +196,7 @@
 						buffer[tempSize - i - 1] = temp;
 					}
 
-					tempMemoryStream.Write(buffer, 0, tempSize);
+					memoryStream.Write(buffer, 0, tempSize);
 					tempSize2 -= tempSize;
 				}
 				else
@@ -195,12 +207,23 @@
 
 			filestreamA.Close(); 
 			
+			// Nothing reaches the caller's stream unless all size bytes were read. With size 500
+			// and 300 bytes left in the archive, tempSize2 ends at 200 and the stream is untouched.
+			if (tempSize2 > 0)
+			{
+				memoryStream.Dispose();
+				return false;
+			}
+
+			memoryStream.WriteTo(tempMemoryStream);
+			memoryStream.Dispose();
+
 			return true;
 		}
 
 		/// <summary>
 		/// Builds a brush from the archived image with the colour matrix applied; returns null if
-		/// the file is not in the archive yet or its bytes do not decode.
+		/// the file is not in the archive yet, its bytes end before size, or they do not decode.
 		/// </summary>
 		public TextureBrush GetTextureBrush(System.Drawing.Imaging.ColorMatrix p_colorMatrix)
 		{
@@ -255,6 +278,13 @@
 
 			filestreamA.Close(); 
 			 
+			// As in LoadItemImage, an archive that ends early is a failure, not a short image.
+			if (tempSize2 > 0)
+			{
+				memoryStream.Dispose();
+				return null;
+			}
+
 			// The attributes carry p_colorMatrix into the DrawImage call below, which produces the
 			// tinted copy.
 			System.Drawing.Imaging.ImageAttributes imageAttributes1 = new System.Drawing.Imaging.ImageAttributes();
@@ -296,14 +326,15 @@
 		}
 
 		/// <summary>
-		/// Appends one index record and then the stream's bytes to the end of archive.dat, creating
-		/// either file empty if it is missing. The record stores this.size as it is, not the number
-		/// of bytes copied, so the two must agree. Otherwise the next LoadItemsFromIndex finds
-		/// archive.dat longer or shorter than the index says and deletes the archive.
+		/// Appends exactly size bytes from the stream to the end of archive.dat and then one index
+		/// record for them, creating either file empty if it is missing. Bytes past size are left
+		/// unread in the stream. If the stream ends before size bytes, archive.dat is cut back to
+		/// its old length, no record is written and archiveIndex keeps its old value, so the next
+		/// LoadItemsFromIndex still finds the archive consistent.
 		/// </summary>
 		public void WriteToArchive(string p_campaignName, Stream p_dataStream)
 		{
-			int tempSize;
+			int tempSize, tempSize2;
 
 			if (!System.IO.File.Exists(@"campaigns/" + p_campaignName + @"/" + "archive.idx") )
 			{
@@ -314,6 +345,61 @@
 			{
 				System.IO.File.Create(@"campaigns/" + p_campaignName + @"/" + "archive.dat").Dispose();
 			}
+
+			byte[] tempBuffer = new byte[10000];
+
+			// The data goes in before the record, so the index never names bytes that archive.dat
+			// does not hold. The offset is the length before this file's data is appended. With 150
+			// bytes already stored, this file starts at 150.
+			System.IO.FileStream FileStreamB = System.IO.File.Open(@"campaigns/" + p_campaignName + @"/" + "archive.dat", FileMode.Open);
+			int tempArchiveIndex = (int)FileStreamB.Length;
+			FileStreamB.Seek(0, SeekOrigin.End);
+
+			tempSize2 = this.size;
+
+			// Reads p_dataStream from its current position, so the caller must position it at the
+			// start of the data. Exactly size bytes are copied: with size 100 and a 120-byte stream
+			// the last 20 are left unread, and a stream that ends early stops the loop with
+			// tempSize2 still above 0.
+			while (tempSize2 > 0) 
+			{
+				if (tempSize2 > 10000)
+				{
+					tempSize = p_dataStream.Read(tempBuffer, 0, 10000);
+				}
+				else
+				{
+					tempSize = p_dataStream.Read(tempBuffer, 0, tempSize2);
+				}
+
+				if (tempSize > 0) 
+				{
+					for (int i = 0; i < tempSize; i++)
+					{
+						byte temp = tempBuffer[i];
+						tempBuffer[i] = tempBuffer[tempSize - i - 1];
+						tempBuffer[tempSize - i - 1] = temp;
+					}
+
+					FileStreamB.Write(tempBuffer, 0, tempSize);
+					tempSize2 -= tempSize;
+				}
+				else
+				{
+					break;
+				}
+			}
+
+			if (tempSize2 > 0)
+			{
+				// Too few bytes: cut archive.dat back to its old length and write no record, so the
+				// archive still matches its index and archiveIndex keeps its old value.
+				FileStreamB.SetLength(tempArchiveIndex);
+				FileStreamB.Close();
+				return;
+			}
+
+			FileStreamB.Close();
 
 			// The record fields go in the order LoadItemsFromIndex reads them back: string, int,
 			// string, int.
@@ -321,45 +407,15 @@
 			BinWriter.Write(this.filename);
 			BinWriter.Write(this.size);
 			BinWriter.Write(this.date);
-
-			System.IO.FileStream FileStreamA = System.IO.File.Open(@"campaigns/" + p_campaignName + @"/" + "archive.dat", FileMode.Open);
-			// The offset is the length before this file's data is appended. With 150 bytes already
-			// stored, this file starts at 150.
-			this.archiveIndex = (int)FileStreamA.Length;
-			FileStreamA.Close();
-			BinWriter.Write(this.archiveIndex);
+			BinWriter.Write(tempArchiveIndex);
 			BinWriter.Close();
 
-			byte[] tempBuffer = new byte[10000];
-
-			System.IO.FileStream FileStreamB = System.IO.File.Open(@"campaigns/" + p_campaignName + @"/" + "archive.dat", FileMode.Append);
-
-			tempSize = 1;
-
-			// Reads p_dataStream from its current position until Read returns 0, so the caller
-			// must position it at the start of the data.
-			while (tempSize > 0) 
-			{
-				tempSize = p_dataStream.Read(tempBuffer, 0, 10000);
-				if (tempSize > 0) 
-				{
-					for (int i = 0; i < tempSize; i++)
-					{
-						byte temp = tempBuffer[i];
-						tempBuffer[i] = tempBuffer[tempSize - i - 1];
-						tempBuffer[tempSize - i - 1] = temp;
-					}
-
-					FileStreamB.Write(tempBuffer, 0, tempSize);
-				}
-			}
-			
-			FileStreamB.Close();
-		}
-
-		/// <summary>
-		/// Opens the file at p_filename, archives its contents and closes it; size must already
-		/// match that file's length.
+			this.archiveIndex = tempArchiveIndex;
+		}
+
+		/// <summary>
+		/// Opens the file at p_filename, archives its first size bytes and closes it; if the file
+		/// is shorter than size, nothing is archived and archiveIndex is left unchanged.
 		/// </summary>
 		public void WriteToArchive(string p_campaignName, string p_filename)
 		{
